The derived values on a labyrinth record go wrong at the ends of their input range. A record whose floor is 0 reports an enemy count of -1 and a field level one below its required level. A required level close to the top of the short range wraps to a negative field level once the floors are added. Such a record should give the same enemy count and field level as floor 1, and the field level should stop at the largest short. Results for ordinary floors and levels, and the stored floor itself, must stay as they are.

The record stores a floor and a required level and derives two numbers from them. m_nEnemyCount returns 3 + (m_byFloor - 2) * 2, and m_sFieldLv returns the required level plus m_byFloor - 1, cast to short. Both formulas assume that floors start at 1, and the comments on them go no lower than floor 1 in their examples. Nothing in either getter enforces that assumption, and nothing checks that the sum still fits the type it is cast to.

The low end is the easier one to reach. m_byFloor is a plain public field, and the constructor only builds the two lists, so a fresh record probably holds floor 0 until something assigns it. With floor 0 the count becomes 3 + (0 - 2) * 2, which is -1. A negative number of enemies means nothing to anyone who sizes a list or runs a loop from it. With required level 10 the field level becomes 10 + (0 - 1), which is 9, so the field sits below the level required to enter it.

The high end is a narrowing problem. The addition happens in int, where it is safe, and the cast to short then throws away the upper bits without complaint in a normal unchecked build. Required level 32767 on floor 3 sums to 32769, and the cast turns that into -32767. Real tables are unlikely to go near such levels, but a typing slip in a data row is enough to get there, and a large negative level is a far more confusing symptom than a level that has hit its ceiling.

Both getters really need the same quantity, which is how many floors lie above the first. I want to compute that once, never below zero, and build both results on it. The enemy count then reads as one enemy on the first floor plus two for each floor above it. This is the same line as today's formula, since 3 + (f - 2) * 2 equals 1 + (f - 1) * 2 for any f. Floor 2 still gives 3 and floor 5 still gives 9. Putting the lower bound in the shared step also means the two properties cannot drift apart in how they treat a floor of 0.

One alternative is to correct the stored floor itself and raise 0 to 1 when it is assigned. I reject that because the raw value has other readers: the labyrinth dictionary finds the following floor by comparing one record's m_byFloor + 1 with another's m_byFloor. Rewriting the field could change which records match there. It is also a public field that the loader may need to pass by reference, so turning it into a property with a guarded setter could break callers. Leaving the field alone and treating the odd value only where it is used in arithmetic is the smaller and safer step.

Another option is to clamp each final result, for instance by raising a negative count to zero. That would hide the sign but still give a poor answer, because floor 0 would have no enemies while floor 1 has one, and the field level would need a separate rule comparing it with the required level. Limiting the input of the formulas gives a single rule that is easy to state: anything below the first floor counts as the first floor.

For the field level I keep the sum in an int, compare it with short.MaxValue and only then cast. With the new lines, level 32767 on floor 3 gives 32767, and level 10 on floor 0 gives 10. Level 10 on floor 3 still gives 12. No lower check is needed, because the amount added is now never negative and the required level presumably starts out as a valid short. Both properties keep their names and return types, so code that reads them compiles unchanged.

The comments have to follow the behaviour. The opening description should mention both limits, the enemy count summary should say what happens below floor 1, and the floor field deserves a short remark that it is counted from 1 and that the derived values treat 0 as the first floor. The literals 2 and 1 also gain names, since the count now starts from the first floor and a bare 1 would otherwise carry two meanings in neighbouring expressions.

A test should pin down floors 0, 1, 2 and 5 for the enemy count, expecting 1, 1, 3 and 9. For the field level it should cover level 10 on floors 0, 1 and 3, expecting 10, 10 and 12. The upper limit needs a pair around the boundary: level 32766 on floor 2 lands exactly on 32767, and the same level on floor 3 must stay there too. It is also worth asserting that m_byFloor still reads 0 after both properties have been used on such a record.

@@ -1,7 +1,8 @@
 /*
  * Defines the records for labyrinth floors and enemy groups. Each constructor creates its lists,
  * so callers can append to them right away. Two computed properties derive floor-dependent values
- * from the stored floor and required level.
+ * from the stored floor and required level. For these, a floor below 1 counts as floor 1, and the
+ * field level stops at the largest short instead of wrapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// </summary>
     public class JDictLabyrinthInfo
     {
+        // Floors are counted from this one.
+        private const int FIRST_FLOOR = 1;
+
+        // Enemies on the first floor, and how many more each floor above it adds.
+        private const int FIRST_FLOOR_ENEMY_COUNT = 1;
+        private const int ENEMY_COUNT_PER_FLOOR = 2;
+
         public JShort                       m_sLbyID;
         public byte                         m_byDiff;
 
@@ -23,6 +31,8 @@
         public string                       m_strBgResource;
         
         public ELbyType                     m_eLbyType;
+        // Counted from 1. The stored value is kept as it is, but the computed properties below
+        // treat 0 as floor 1.
         public JByte                        m_byFloor;
         public JShort                       m_sReqLevel;
         public int                          m_nClearLabyrinthPoint;
@@ -44,6 +54,19 @@
         public JFloat m_fAbilityRatio;
         public JFloat m_fCooltimeRatio;
 
+        /// <summary>
+        /// Number of floors above the first one, never negative: floor 1 gives 0, floor 3 gives 2,
+        /// and a floor of 0 gives 0 as well.
+        /// </summary>
+        private int m_nFloorsAboveFirst
+        {
+            get
+            {
+                int nFloorsAbove = m_byFloor - FIRST_FLOOR;
+                return nFloorsAbove > 0 ? nFloorsAbove : 0;
+            }
+        }
+
         public JDictLabyrinthInfo()
         {
             m_listFieldEffID = new List<JShort>();
@@ -51,17 +74,30 @@
         }
 
         /// <summary>
-        /// Each floor above 2 adds two enemies: floor 2 gives 3, floor 5 gives 9, and floor 1 gives
-        /// 1.
+        /// Floor 1 gives 1 enemy and each floor above it adds two: floor 2 gives 3, floor 5 gives
+        /// 9. A floor below 1 gives the same count as floor 1.
         /// </summary>
-        public int m_nEnemyCount     { get { return 3 + (m_byFloor - 2) * 2; } }
+        public int m_nEnemyCount
+        {
+            get { return FIRST_FLOOR_ENEMY_COUNT + m_nFloorsAboveFirst * ENEMY_COUNT_PER_FLOOR; }
+        }
+
+        /// <summary>
+        /// Required level plus one for each floor above the first, at most short.MaxValue.
+        /// </summary>
         public short m_sFieldLv
         {
             get
             {
                 // For example, required level 10 on floor 3 gives field level 12, and floor 1
-                // gives the required level itself.
-                return (short)(m_sReqLevel + (m_byFloor - 1));
+                // or below gives the required level itself.
+                int nFieldLv = m_sReqLevel + m_nFloorsAboveFirst;
+                if (nFieldLv > short.MaxValue)
+                {
+                    return short.MaxValue;
+                }
+
+                return (short)nFieldLv;
             } 
         }
     }
